The mouse handling of the floating tool windows is harder to follow than it should be. Whether a title-strip drag is running is kept in two fields that only mean something together, and the handlers each spell out for themselves what counts as a pressed close button and as the pointer being over it. Tidy this up so that each of these facts is held or decided in one place, and bring the comments into line. Dragging, hovering, closing and disarming must behave exactly as they do today, and the windows deriving from this class must need no change.

The three mouse handlers work from two pieces of state. One is the close button's status, where Selected_Down means that a press on the close square is waiting for its release. The other is the drag, which is spread over a bool, dragging, and a Point, dragOffset. A left press in the strip outside the close square sets both, a move reads both, and a release clears only the bool, so the Point keeps its old value with nothing on it to say that it is stale.

That split is the main awkwardness. The two fields describe one fact: either some client point is grabbed or none is. Today the reader has to check that every write to one is matched by the other, and anyone who later adds another way to end or start a drag has to remember the pair. The name does not help either, because dragOffset holds the client position of the press, and the comment in OnMouseMove already calls it the grab point.

The second awkwardness is repetition. OnMouseMove and OnMouseUp both compare closeButtonStatus with Selected_Down, and both comments have to say "armed" in words because the code has no term for it. The test for the pointer being inside the close square is written out in all three handlers. None of this is wrong, but the rule for when a press is pending and the rule for what counts as being on the button should each have one home.

For the drag I make the field a nullable Point called grabPoint. A value means that a drag is running from that point, and null means that there is none. A plain Point with Point.Empty as the idle marker would also remove the bool, but (0,0) is a legitimate place to grab, since it is the top left corner of the strip, and a drag from there would be ignored. The nullable form has no such collision and makes the stale value impossible: ending the drag discards the point.

For the button I add two small private members, CloseButtonArmed and OverCloseButton, and let the handlers ask those. I considered folding the drag and the pressed button into one new state enum, but the button status already has a type and a public property, and I expect the main window to rely on resetting it after a cancelled close. A second state beside it would have to be kept in step, which is the very problem I am removing. So the status stays the only source for the armed question, and the new property merely reads it.

With those in place OnMouseMove becomes a plain choice: if a point is grabbed, move the window; otherwise, if the button is not armed, update the hover look. The early return is no longer needed. Take a window at (300,200), grabbed at (50,10), with the pointer now at (60,12). At present dragging is true and Location becomes (300 + 60 - 50, 200 + 12 - 10), which is (310,202). Afterwards grabPoint holds (50,10) and the same arithmetic gives (310,202). On release the present code leaves (50,10) behind in dragOffset, while the new code leaves null.

For the button, take a left press inside the close square followed by a move off it and a release there. Now, the press sets Selected_Down, the move changes nothing because of the comparison, and the release finds the pointer outside and sets Default. Afterwards the press sets the same status, CloseButtonArmed is true so the move skips the hover update, and the release again ends in Default. If the release is still inside the square, both versions reach Close().

Some details are easy to disturb and I keep them on purpose. The close square is tested before the strip, because it lies inside the strip and a press on it would otherwise start a drag. Only a left press starts anything, yet any button's release ends a drag, and any button's release also settles an armed close button. That last point may look odd, but changing it would alter behaviour, and this work is only about structure. The drag also still takes precedence over hover tracking while the pointer moves.

Outside the handlers only the wording needs attention. The opening comment speaks of a drag flag, which stops being true, so it now describes the grab point instead. The field's own summary has to say what null means. DrawToolForm, eraserForm and the other tool windows derive from this class, but the fields involved are private and so are the new members, so those classes compile and behave as before.

Tests should pin the behaviour rather than the fields: a press at (0,0) followed by a move to (5,5) shifts the window by five each way; a move after the release leaves it where it is; a right press in the strip starts no drag; a press on the close square with a release inside it closes the window, and with a release outside it returns CloseButtonStatus to Default. The first case matters most, since it is the one a careless idle marker would break.

@@ -1,8 +1,9 @@
 /*
  * Gives borderless floating windows a self-painted title strip holding the caption and a close
- * glyph. The mouse handlers share one close-button state and a drag flag. A left press on the
- * close square arms it, a release inside that square closes the window, and a release outside
- * disarms it. A press elsewhere in the strip drags the window with the pointer until release.
+ * glyph. The mouse handlers share one close-button state and one grab point, which is set only
+ * while the window is being dragged. A left press on the close square arms the button, a release
+ * inside that square closes the window, and a release outside disarms it. A press elsewhere in
+ * the strip drags the window with the pointer until release.
  * State and caption changes only invalidate the affected region, and OnPaint redraws everything
  * from the current state.
  */
@@ -28,12 +29,11 @@
         /// </summary>
         private const int TitleHeight = 30;
         private ButtonStatus closeButtonStatus = ButtonStatus.Default;
-        private bool dragging;
         /// <summary>
-        /// Client point grabbed at mouse down; keeping this point under the pointer is what moves
-        /// the window.
+        /// Client point grabbed at mouse down, or null while no drag is running; keeping this
+        /// point under the pointer is what moves the window.
         /// </summary>
-        private Point dragOffset;
+        private Point? grabPoint;
 
         public ToolWindowForm()
         {
@@ -114,47 +114,56 @@
             }
         }
 
+        /// <summary>True while a press on the close square is waiting for its release.</summary>
+        private bool CloseButtonArmed
+        {
+            get { return closeButtonStatus == ButtonStatus.Selected_Down; }
+        }
+
+        /// <summary>Tells whether a client point lies on the close square.</summary>
+        private bool OverCloseButton(Point location)
+        {
+            return CloseButtonRectangle.Contains(location);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             // The close square lies inside the strip, so it is tested first; otherwise a press on
             // it would start a drag.
-            if (CloseButtonRectangle.Contains(e.Location))
-            {
+            if (OverCloseButton(e.Location))
                 CloseButtonStatus = ButtonStatus.Selected_Down;
-            }
             else if (TitleBarRectangle.Contains(e.Location))
-            {
-                dragging = true;
-                dragOffset = e.Location;
-            }
+                grabPoint = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (grabPoint.HasValue)
             {
                 // Location moves by the pointer's offset from the grab point; for example, grabbed
                 // at (50,10) and now at (60,12), the window moves 10 right and 2 down.
-                this.Location = new Point(this.Left + e.X - dragOffset.X, this.Top + e.Y - dragOffset.Y);
-                return;
+                Point grab = grabPoint.Value;
+                this.Location = new Point(this.Left + e.X - grab.X, this.Top + e.Y - grab.Y);
             }
-            // While the button is armed, hover tracking stops, so moving off the square keeps the
-            // pressed look until release decides.
-            if (closeButtonStatus != ButtonStatus.Selected_Down)
-                CloseButtonStatus = CloseButtonRectangle.Contains(e.Location) ? ButtonStatus.Over : ButtonStatus.Default;
+            else if (!CloseButtonArmed)
+            {
+                // While the button is armed, hover tracking stops, so moving off the square keeps
+                // the pressed look until release decides.
+                CloseButtonStatus = OverCloseButton(e.Location) ? ButtonStatus.Over : ButtonStatus.Default;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             // Any button release ends a drag.
-            dragging = false;
-            if (closeButtonStatus != ButtonStatus.Selected_Down) return;
+            grabPoint = null;
+            if (!CloseButtonArmed) return;
             // Closing happens only if the release is still over the armed square.
-            if (CloseButtonRectangle.Contains(e.Location))
+            if (OverCloseButton(e.Location))
                 this.Close();
             else
                 CloseButtonStatus = ButtonStatus.Default;
